The list item offers normal, hover and selected brushes, but only a normal and a selected icon, and nothing tells a template which icon applies right now. There is no way to give an item its own hover image, and callers end up setting the selected icon to the same image as the normal one so that a selected item still shows something. The item should accept an optional hover icon and expose, read-only, the icon for its current state. That icon should fall back to the normal icon whenever the hover or selected icon is missing.

Today the class registers two image properties, NormalIcon and SelectedIcon, both with null defaults and the shared OnPropertyChanged callback. That callback only writes the new value back with SetCurrentValue. The brushes, by contrast, come in three states each: Normal, Over and Selected. So the icon is the one visual element without a hover variant. The class also never works out which image should be on screen; it just stores the two and leaves the choice to whatever template uses the item.

The callers show what this costs. For each device kind the main page view model assigns the same bitmap to NormalIcon and to SelectedIcon, one line for each. Other places create items with only a Title, TaskId or HardwareId and no icon at all. If an item gets only a NormalIcon, SelectedIcon stays null. A template that switches on selection would then probably show an empty image for the selected row. Doubling every assignment is a workaround for a missing fallback, not a real choice by the caller.

I want three things. First, an optional OverIcon next to the existing pair, so hover can differ just as OverBackground and OverBorderBrush already do. Second, a read-only CurrentIcon that the item keeps up to date. Third, a single rule for picking it. If the item is selected and has a SelectedIcon, that icon wins. Otherwise, if the pointer is over the item and it has an OverIcon, that one is used. In every other case NormalIcon is used. Selection comes before hover because selection is the state that lasts; a selected row should not flicker back to a hover image as the pointer crosses it.

CurrentIcon has to be read-only. It is a derived value, and letting a binding or the XAML loader push a value into it would only be overwritten at the next state change. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose CurrentIconProperty from the key for bindings. The public wrapper has only a getter. Because only the class writes it, it gets plain metadata and not the shared write-back callback. Running SetCurrentValue through a read-only property would fail anyway.

To keep CurrentIcon right I need to react to two kinds of events. The first kind is a change to any of the three icon properties. For those I give NormalIcon, OverIcon and SelectedIcon a small callback, OnIconChanged. It first calls the existing OnPropertyChanged, so they keep the same write-back behaviour as every other property, and then resolves the icon again. The second kind is a change in state. ListBoxItem already provides virtual OnSelected and OnUnselected, and it overrides OnMouseEnter and OnMouseLeave itself, so I override all four and call base first. That way selection handling and the item's own hover behaviour stay untouched.

I considered overriding metadata for IsSelectedProperty and IsMouseOverProperty in a static constructor. IsMouseOver is a read-only property owned by UIElement, and overriding its metadata from outside without the key is not allowed. The virtual methods are the path this class's base already provides, so I use them. For hover I pass the state into the resolving method directly: true from OnMouseEnter and false from OnMouseLeave. That avoids depending on the exact moment IsMouseOver flips compared with the event. From the icon callback and the selection overrides I pass the current IsMouseOver.

The setters still only forward to SetValue, as the existing comment on the wrappers requires. None of the new logic sits in a CLR setter. It runs from the property callback, so it fires the same way whether an icon is set in code, by a style or through a binding.

Two examples. An item created as on the main page, with NormalIcon and SelectedIcon both set to the Android bitmap: after the first assignment the callback sets CurrentIcon to that bitmap, and the second assignment keeps it. Selecting, hovering or both all resolve to the same bitmap, so that caller sees no difference. An item with only NormalIcon set to the PC bitmap: today SelectedIcon is null when the row is selected. With the new rule, selection finds SelectedIcon null, hover finds OverIcon null, and CurrentIcon stays the PC bitmap. Those callers could then drop the duplicate assignment, though nothing forces them to.

Edge cases. An item with no icons at all reports a null CurrentIcon, the same as NormalIcon. Setting OverIcon while the pointer is already over the item takes effect at once, because the callback passes IsMouseOver. Clearing SelectedIcon on a selected item falls back to OverIcon or NormalIcon at once. An item that is deselected while hovered goes to OverIcon if there is one. The order of static fields matters: the key is declared before the property taken from it, and the callbacks only use the key at run time, after type initialization.

Nothing that callers use today changes. NormalIcon, SelectedIcon and every other property keep their names, types and defaults. The shared callback still runs for all of them. Device stays a plain auto-property. The class comment mentions "one icon pair" and says that all dependency properties share the callback. Both statements become wrong, so I reword the comment. It will describe the three icons and the resolved current icon, say that every settable property still shares the write-back, and say that the icon properties also refresh CurrentIcon. MouseEventArgs needs System.Windows.Input, which is not imported yet, so I add that using. RoutedEventArgs already comes from System.Windows.

A test should construct an item and check that CurrentIcon follows NormalIcon after assignment. With a distinct SelectedIcon, setting IsSelected should switch CurrentIcon to it and clearing IsSelected should switch it back. With only NormalIcon set, selecting must leave CurrentIcon equal to NormalIcon. Hover is easiest to cover through a subclass that calls the protected overrides, or in a UI test. It should check that OverIcon shows on enter and is dropped on leave, and that a selected item with a SelectedIcon ignores hover.

The template itself probably still binds NormalIcon and SelectedIcon through triggers. It will have to be switched to CurrentIcon to get the fallback and the hover image, and that still has to be checked wherever the style for this item is defined. The class change alone does not break the existing template.

@@ -1,15 +1,18 @@
 /*
- * Defines a ListBoxItem subclass that stores brushes, a corner radius, sizes, one icon pair and a
- * title for its template. It also holds per-item values: a record-indicator visibility, a local
- * flag, a task id, a hardware id and a device object. All dependency properties share a change
- * callback that writes each new value back as the current value, and the wrappers only forward to
- * GetValue and SetValue. Device is an ordinary auto-property outside the dependency property
+ * Defines a ListBoxItem subclass that stores brushes, a corner radius, sizes, normal, hover and
+ * selected icons and a title for its template, and resolves a read-only current icon from the
+ * item's selection and hover state. It also holds per-item values: a record-indicator visibility,
+ * a local flag, a task id, a hardware id and a device object. All settable dependency properties
+ * share a change callback that writes each new value back as the current value; the icon
+ * properties also refresh the current icon. The wrappers only forward to GetValue and SetValue.
+ * Device is an ordinary auto-property outside the dependency property
  * system. No default style key is overridden, so the item keeps ListBoxItem's default style unless
  * a style is set on it.
  */
 using QuickCastUI.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuickCastUI.Control
@@ -30,6 +33,20 @@
             // write-back finds 42 already in effect and raises no further change.
             d.SetCurrentValue(e.Property, e.NewValue);
         }
+
+        /// <summary>
+        /// Used by the three icon properties: keeps the shared write-back, then re-resolves
+        /// CurrentIcon so a template bound to it shows the new image at once.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+            ListBoxItemImage item = d as ListBoxItemImage;
+            if (item != null)
+            {
+                item.UpdateCurrentIcon(item.IsMouseOver);
+            }
+        }
         /// <summary>
         /// Border, background and foreground brushes are typed SolidColorBrush with null defaults,
         /// so only solid colors can be assigned and SetValue rejects a gradient brush.
@@ -75,11 +92,26 @@
         public static readonly DependencyProperty BorderHeigthProperty =
                 DependencyProperty.Register("BorderHeigth", typeof(double), typeof(ListBoxItemImage), new PropertyMetadata(48.0, OnPropertyChanged));
 
+        /// <summary>
+        /// Icons for the three visual states. OverIcon and SelectedIcon may stay null; CurrentIcon
+        /// then falls back to NormalIcon.
+        /// </summary>
         public static readonly DependencyProperty NormalIconProperty =
-                DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null, OnPropertyChanged));
+                DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null, OnIconChanged));
+
+        public static readonly DependencyProperty OverIconProperty =
+                DependencyProperty.Register("OverIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null, OnIconChanged));
 
         public static readonly DependencyProperty SelectedIconProperty =
-                DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null, OnPropertyChanged));
+                DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null, OnIconChanged));
+
+        /// <summary>
+        /// Read-only and set only by this class, so it never goes through the shared write-back.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ListBoxItemImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Icon size and Title use callback-only metadata, so their defaults are default(double),
@@ -303,6 +335,30 @@
             }
         }
 
+        public ImageSource OverIcon
+        {
+            get
+            {
+                return (ImageSource)GetValue(OverIconProperty);
+            }
+            set
+            {
+                SetValue(OverIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The icon for the present state: SelectedIcon when selected, else OverIcon when hovered,
+        /// else NormalIcon; a missing state icon falls back to NormalIcon.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get
+            {
+                return (ImageSource)GetValue(CurrentIconProperty);
+            }
+        }
+
         public double IconWidth
         {
             get
@@ -399,5 +455,46 @@
         /// target, raises no change notice and never reaches the shared callback.
         /// </summary>
         public PhysicalDeviceModel Device { get; set; }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+            UpdateCurrentIcon(IsMouseOver);
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            UpdateCurrentIcon(IsMouseOver);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentIcon(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentIcon(false);
+        }
+
+        /// <summary>
+        /// Selection wins over hover; a null state icon falls back to NormalIcon.
+        /// </summary>
+        private void UpdateCurrentIcon(bool isOver)
+        {
+            ImageSource icon = NormalIcon;
+            if (IsSelected && SelectedIcon != null)
+            {
+                icon = SelectedIcon;
+            }
+            else if (isOver && OverIcon != null)
+            {
+                icon = OverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
